Looking up a validation parameter by name returns only the first match, so a collection holding the same name twice, or in different casing, hides the rest. Callers should be able to get every parameter sharing a name, optionally case-sensitively, matched exactly as the existing lookup matches.

Both lookups in this collection end in FirstOrDefault. Find(name) forwards to the general overload with FindByMethod.Name, and that overload stops at the first parameter whose name compares equal. Nothing in the result tells the caller that another parameter carries the same name. The excludeId argument can reveal a second one, but only if the caller already has the first one's id, and walking through three or more that way does not work because just one id can be excluded.

I want a separate lookup that returns a ValidationParameters collection of all matches, in the order they are enumerated. Changing Find itself is not an option: existing callers rely on getting a single item or null. The part that needs care is the name rule. Find passes its expression through Convert.ToString and compares with string.Compare under an ignoreCase flag. If I wrote that comparison a second time, the two lookups could drift apart, so I move it into one small private helper that both use. The helper takes the expression as object, which keeps the conversion Find performs today, including turning a null expression into an empty string.

Take a collection with "MaxRows" as id 1 followed by "maxrows" as id 2. Today Find("MaxRows") gives id 1 and says nothing of id 2, and it keeps doing so. The new lookup for "MaxRows" gives both, and with ignoreCase set to false it gives only id 1. For a name such as "Timeout" that is absent, Find gives null, while the new lookup gives an empty collection, so callers can loop over it without a check.

The id branch and the excludeId test stay as they are. A test should pin down the two-casing example in both modes, the order of the matches, the empty result, and that Find still returns the first match and honours excludeId for names. COM clients would probably need a matching member on their interface, which is a separate decision.

@@ -90,6 +90,20 @@
         public ValidationParameter Find(string name) => Find(name, FindByMethod.Name);
 
         /// <summary>
+        /// Searches for every <see cref="ValidationParameter" /> that matches the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the <see cref="ValidationParameter" /> objects to search for.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true" /> to perform a case-insensitive search; <see langword="false" /> to perform a case-sensitive search.
+        /// </param>
+        /// <returns>
+        /// A new collection holding all matches in their current order; empty if nothing matches.
+        /// </returns>
+        public ValidationParameters FindAllByName(string name, bool ignoreCase = true) => new ValidationParameters(this.Where(p => NameMatches(p, name, ignoreCase)));
+
+        /// <summary>
         /// Searches for a <see cref="ValidationParameter" /> that matches the specified expression.
         /// </summary>
         /// <param name="expression">
@@ -109,7 +123,12 @@
         /// </returns>
         public override ValidationParameter Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => findBy == FindByMethod.Id
             ? this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression))
-            : this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+            : this.FirstOrDefault(p => NameMatches(p, expression, ignoreCase) && p.Id != excludeId);
+
+        /// <summary>
+        /// The one rule by which all searches compare a parameter's name with a search expression.
+        /// </summary>
+        private static bool NameMatches(ValidationParameter item, object expression, bool ignoreCase) => string.Compare(item.Name, Convert.ToString(expression), ignoreCase) == 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationParameters"/> class.
